Reading a native buffer back always copies the whole allocation, even when the native call filled only its beginning. Callers should be able to read just the leading bytes they need, never past the buffer, with a negative limit rejected. Existing full reads must behave as today.

ReadBytes takes no argument, so the only amount it can copy is length, the size of the whole allocation. Native calls often fill just part of a buffer and report how much they wrote. WinHttpRequestHandle is such a case: it works out the smaller of the response Length and numberOfBytesRead, yet still calls ReadBytes() and gets everything. It probably cuts the array down afterwards, which means a second array and a bounds calculation that belongs with the buffer.

I want an overload that takes an upper bound, with the parameterless method calling it with length so that a single copy routine remains. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Another way is to copy everything and then resize inside the class, but that keeps the wasted copy. Bounding the count before allocating solves both.

The bound is a maximum, not a demand. With a 4096-byte buffer of which 100 bytes are filled, a caller today receives 4096 bytes, the last 3996 of them meaningless; ReadBytes(100) returns exactly 100. ReadBytes(5000) on the same buffer returns 4096, because Math.Min holds the count to length and the copy never runs past the allocation. ReadBytes() still returns 4096. A negative bound can only be a caller's mistake, so I throw ArgumentOutOfRangeException rather than pass it off as an empty result. A bound of zero is legitimate, since a native call may well report no data, and it gives an empty array.

The check for an empty or disposed handle has to keep working, and it does: with length at zero the count is zero too, so the method returns before it touches ptr. Tests should pin down a bound below, equal to and above length, zero, a negative value, and both methods on a disposed handle. The WinHTTP caller can move to the bounded read separately; its count is unsigned, so it will need a conversion to int.

@@ -174,14 +174,29 @@
         /// <returns>The bytes array read from unmanaged memory.</returns>
         public byte[] ReadBytes()
         {
+            return ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Copies the leading bytes from the unmanaged memory, up to the specified count.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of bytes to read; never reads beyond the buffer.</param>
+        /// <returns>The bytes array read from unmanaged memory.</returns>
+        public byte[] ReadBytes(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             // An empty or disposed handle returns an empty array and never reads through the
             // pointer.
-            if (length <= 0)
+            int count = Math.Min(maxCount, length);
+            if (count <= 0)
             {
                 return new byte[0];
             }
-            byte[] buffer = new byte[length];
-            Marshal.Copy(ptr, buffer, 0, length);
+            byte[] buffer = new byte[count];
+            Marshal.Copy(ptr, buffer, 0, count);
             return buffer;
         }
 
